When the live connection drops while a batch of invoices is being created, the modal quietly stops listing results. Even after the connection recovers, later invoices never appear, and once retries run out nothing says so. A user who sees a short list may think invoices are missing and create them twice.

Results should keep arriving after a recovered connection. While updates are down the progress view should say so, and offer a way to reconnect once automatic retries have given up. If updates were interrupted, the finished view should warn that some created invoices may not be listed. An uninterrupted batch should look as it does now.

The progress part of the modal depends on the SignalR connection for its live results. ConfigureHubConnection builds it with WithAutomaticReconnect, registers the "InvoiceCreated" handler, starts it and then sends "AddToGroup" once with the user id. The comment above the builder says that a dropped connection retries instead of ending the message stream. The first half of that is true, but the second half is not.

A SignalR group holds connection ids, not users. When automatic reconnect succeeds, the server sees a new connection with a new id, and that connection belongs to no group until something adds it. The group join sits after StartAsync, and automatic reconnect does not go through that code again. So the client ends up connected, with its handler still registered, and receives nothing that is addressed to the group. I infer that the server sends "InvoiceCreated" to that group, since the client has no other visible reason to join it, but the hub itself still has to be checked.

The second gap is that nobody is told. No handler is attached to Reconnecting, Reconnected or Closed, and the markup after the form looks only at _invoiceCreationComplete and the message list. With its default settings, automatic reconnect makes a handful of attempts and then closes the connection for good. From then on the modal keeps its progress text, and later its Close button, exactly as if all were well.

Take a batch of five invoices where two messages arrive, the connection drops, the third invoice is created during the outage and the connection then recovers. Under the present lines the list stays at two entries, the fourth and fifth never show, and the Close button appears under a list of two. Under the new lines the client joins the group again after recovering, so the fourth and fifth are listed. The third is still missed, because the message was sent while nobody was listening, and the finished view says that some created invoices may not be listed.

That third invoice decides the shape of the work. Joining again is necessary but cannot recover what was sent during the gap, and I know of no server call that replays messages. Inventing one would mean changing the hub, which is outside this piece. What the client can do honestly is remember that a gap happened and say so. I therefore want three things: the repeated join, a visible connection state during creation, and a warning at the end.

For the join I pull the existing SendAsync call into its own method, JoinInvoiceGroup, with the same method name and argument, and call it after the first start and from the Reconnected handler. Moving from groups to user-addressed messages would also avoid the problem, but that again needs the server to change. ConfigureHubConnection keeps its signature, and the page's other part, which awaits it during setup, gets the same start and the same first join. A failing first start still throws to it as before.

For the visible state I read HubConnection.State when rendering rather than mirror it in a field of my own. SignalR changes the state before it raises its events, so all the handlers have to do is ask for a render. They can run outside the renderer's context, just like the message handler, so OnHubConnectionChanged does its work through InvokeAsync. Unlike the message handler it returns the task, because these events accept one.

The memory of a gap does need a field, _invoiceUpdatesInterrupted. Any connection change while _creatingInvoices is true sets it. A change while the form is showing does not, since no batch is running then. That leaves a drop that happens before Create is pressed. If the connection comes back during the batch, the Reconnected event sets the field. If it had already closed by then and never comes back, the field stays false, so the finished view also checks whether the state is anything other than Connected. Between them, these two conditions cover both orders.

The field also has to be cleared, or one bad batch would taint every later one. Clearing it in the Close button's handler is tempting, but a modal can probably be dismissed in other ways too. Wrapping CreateBatchInvoices would work, but I would rather not build on details of a method I am not changing. The Create button exists only in the options form, so rendering that form is a reliable sign that the next batch has not begun, and I clear the field there. Assigning a field during rendering is slightly unusual, but it is idempotent and needs no second render.

Once the connection is closed for good, waiting does not help, so the notice then offers a Reconnect button. A HubConnection can be started again after it closes, and its registered handlers stay in place, so RestartHubConnection only has to start it, record the change and join the group. It returns early unless the state is Disconnected, which makes a second click harmless while the first is still connecting. A failed start is caught, because an exception from a click handler would surface as an unhandled error on the page. The notice changes its wording instead and the button remains.

The render tree needs some care. The sequence numbers after the form run from 807 to 825 without a gap, and they should be constant and increasing in source order. Squeezing new frames between 808 and 809 is impossible, and running past 825 could collide with whatever else shares the builder. OpenRegion solves this, since it gives its contents their own number space. The whole part after the form becomes one region at 807 and is numbered from zero inside, and the notice gets a nested region for the same reason.

The texts and styles of the existing progress message, invoice rows and Close button stay as they are; only their sequence numbers change. With a healthy connection the notice renders nothing and the warning condition is false, so two messages over a steady connection give the same two rows and the same button as today. The notice appears only before completion, because reconnecting afterwards would add nothing to a finished batch.

One imprecision remains, and I accept it. If the connection drops after the batch is complete but while the finished view is still open, the warning appears although the list may be whole. Telling the two cases apart would require knowing how many messages to expect, and the client has no such number in this code. A cautious sentence costs less than a duplicate invoice, and its wording says only that invoices may be unlisted.

A test should pin the join first: after a reconnect, "AddToGroup" is sent a second time with the same user id. Beyond that, it should check that a drop during creation shows the notice and later the warning, that a closed connection offers the button and a failed restart keeps it, and that showing the form again clears the warning for the next batch. A connection that is closed before Create and stays closed deserves its own case, because only the state check catches it. A steady batch should show neither notice nor warning.

@@ -3,7 +3,8 @@
  * invoices and attaching billable files, a SignalR connection that reports each created invoice,
  * and the markup for a select-all checkbox and the creation modal. ConfigureHubConnection connects
  * to "/billinghub", registers an "InvoiceCreated" handler that appends each message to
- * _invoicesCreatedHubMessageModels and re-renders, then joins a group keyed by the user id.
+ * _invoicesCreatedHubMessageModels and re-renders, then joins a group keyed by the user id. It
+ * joins again after each reconnect, and the progress view says when live updates are down.
  * RenderInvoiceCreationContent reads _creatingInvoices and _invoiceCreationComplete to choose
  * between the options form, a progress message and a Close button. It lists every received message
  * whenever the form is not shown. AddInvoiceCreationContent appends a result the same way the hub
@@ -69,10 +70,18 @@
     
     private string _selectedInvoiceNumber = "";
 
+    /// <summary>
+    /// True when the hub connection changed state during the current batch, so "InvoiceCreated"
+    /// messages may have been missed. Rendering the options form clears it for the next batch.
+    /// </summary>
+    private bool _invoiceUpdatesInterrupted;
+
+    private bool _hubRestartFailed;
+
     private async Task ConfigureHubConnection()
     {
-        // The connection is built with automatic reconnect, so a dropped connection retries
-        // instead of ending the message stream.
+        // The connection is built with automatic reconnect, so a dropped connection retries. The
+        // server sees the retry as a new connection that belongs to no group.
         _hubConnection = new HubConnectionBuilder()
             .WithUrl(NavigationManager.ToAbsoluteUri("/billinghub"),options =>
             {
@@ -89,6 +98,16 @@
             .WithAutomaticReconnect()
             .Build();
             
+        // Closed fires once automatic reconnect gives up. Reconnected also has to join the group
+        // again, otherwise messages sent to the group no longer arrive.
+        _hubConnection.Reconnecting += _ => OnHubConnectionChanged();
+        _hubConnection.Closed += _ => OnHubConnectionChanged();
+        _hubConnection.Reconnected += async _ =>
+        {
+            await OnHubConnectionChanged();
+            await JoinInvoiceGroup();
+        };
+
         // Registered before StartAsync so messages sent right after connecting are not missed. The
         // callback can run outside the renderer's context, so InvokeAsync queues StateHasChanged
         // there; the returned task is not awaited.
@@ -102,7 +121,27 @@
         // The connection must be started before SendAsync, because sending on a connection that is
         // not connected throws.
         await _hubConnection.StartAsync();
-
+        await JoinInvoiceGroup();
+    }
+
+    /// <summary>
+    /// Re-renders after a connection change. A change while a batch is shown marks that batch as
+    /// interrupted; a change while the options form is shown does not.
+    /// </summary>
+    private Task OnHubConnectionChanged()
+    {
+        return InvokeAsync(() =>
+        {
+            _invoiceUpdatesInterrupted |= _creatingInvoices;
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Group membership belongs to one connection, so this runs after every start and reconnect.
+    /// </summary>
+    private async Task JoinInvoiceGroup()
+    {
         if (_hubConnection is not null)
         {
             // When _auth is null, the group-join call is sent with a null argument.
@@ -144,7 +183,7 @@
     /// <summary>
     /// Three states. The form shows when not creating. The progress text shows while creating and
     /// not complete. The Close button shows once complete. The result list appears in the last two
-    /// states whenever it has entries.
+    /// states whenever it has entries. RenderInvoiceCreationProgress renders those two states.
     /// </summary>
     private void RenderInvoiceCreationContent(RenderTreeBuilder __builder3)
     {
@@ -152,6 +191,10 @@
         // beside the options.
         if (!_creatingInvoices)
         {
+            // The Create button exists only in this form, so the next batch has not begun yet and
+            // starts without a warning left over from the last one.
+            _invoiceUpdatesInterrupted = false;
+
             __builder3.OpenElement(761, "div");
             __builder3.AddAttribute(762, "class", "row");
             __builder3.AddAttribute(763, "style", "margin: 12px");
@@ -216,29 +259,46 @@
             __builder3.CloseElement();
             return;
         }
-        else if (!_invoiceCreationComplete)
-        {
-            __builder3.AddMarkupContent(807, "<div style=\"text-align:center; padding: 20px;\" b-mfpiuy0uml><div style=\"margin: 20px;\" id=\"loading\" b-mfpiuy0uml></div></div>\r\n                                    ");
-            __builder3.AddMarkupContent(808, "<div style=\"text-align: center\" b-mfpiuy0uml>\r\n                                        Creating invoices in Quickbooks...\r\n                                    </div>");
+
+        // The region has its own number space, so the sequence numbers inside start from zero
+        // without colliding with the ones above.
+        __builder3.OpenRegion(807);
+        RenderInvoiceCreationProgress(__builder3);
+        __builder3.CloseRegion();
+    }
+
+    /// <summary>
+    /// Everything the modal shows once a batch has started: progress text and connection notice
+    /// until completion, the result list, then the Close button.
+    /// </summary>
+    private void RenderInvoiceCreationProgress(RenderTreeBuilder __builder3)
+    {
+        if (!_invoiceCreationComplete)
+        {
+            __builder3.AddMarkupContent(0, "<div style=\"text-align:center; padding: 20px;\" b-mfpiuy0uml><div style=\"margin: 20px;\" id=\"loading\" b-mfpiuy0uml></div></div>\r\n                                    ");
+            __builder3.AddMarkupContent(1, "<div style=\"text-align: center\" b-mfpiuy0uml>\r\n                                        Creating invoices in Quickbooks...\r\n                                    </div>");
+            __builder3.OpenRegion(2);
+            RenderHubConnectionNotice(__builder3);
+            __builder3.CloseRegion();
         }
 
         // Shown both during and after creation, so each invoice appears as soon as its hub message
         // arrives.
         if (_invoicesCreatedHubMessageModels is not null && _invoicesCreatedHubMessageModels.Count > 0)
         {
-            __builder3.OpenElement(809, "div");
-            __builder3.AddAttribute(810, "style", "text-align: left; padding: 20px; ; max-height: 600px; overflow-y: auto;");
-            __builder3.AddAttribute(811, "class", "small text-success");
-            __builder3.AddAttribute(812, "b-mfpiuy0uml");
+            __builder3.OpenElement(3, "div");
+            __builder3.AddAttribute(4, "style", "text-align: left; padding: 20px; ; max-height: 600px; overflow-y: auto;");
+            __builder3.AddAttribute(5, "class", "small text-success");
+            __builder3.AddAttribute(6, "b-mfpiuy0uml");
 
             foreach (var invoiceModel in _invoicesCreatedHubMessageModels)
             {
-                __builder3.OpenElement(813, "div");
-                __builder3.AddAttribute(814, "style", "font-weight: bold; padding-top: 6px;");
-                __builder3.AddAttribute(815, "b-mfpiuy0uml");
+                __builder3.OpenElement(7, "div");
+                __builder3.AddAttribute(8, "style", "font-weight: bold; padding-top: 6px;");
+                __builder3.AddAttribute(9, "b-mfpiuy0uml");
                 // "C" formats with the current culture's currency. For example, 1250.5 under en-US
                 // becomes "$1,250.50". A null InvoiceTotal interpolates as empty text.
-                __builder3.AddContent(816, $"Invoice {invoiceModel.InvoiceNumber} for {invoiceModel.InvoiceTotal?.ToString("C")} created for {invoiceModel.ClientName}");
+                __builder3.AddContent(10, $"Invoice {invoiceModel.InvoiceNumber} for {invoiceModel.InvoiceTotal?.ToString("C")} created for {invoiceModel.ClientName}");
                 __builder3.CloseElement();
             }
             __builder3.CloseElement();
@@ -248,20 +308,87 @@
         // inside while creation is in progress.
         if (_invoiceCreationComplete)
         {
-            __builder3.OpenElement(817, "div");
-            __builder3.AddAttribute(818, "style", "padding: 20px");
-            __builder3.AddAttribute(819, "class", "w-100");
-            __builder3.AddAttribute(820, "b-mfpiuy0uml");
-            __builder3.OpenComponent<HxButton>(821);
-            __builder3.AddComponentParameter(822, "Color", ((Havit.Blazor.Components.Web.Bootstrap.ThemeColor?)(ThemeColor.Primary)));
-            __builder3.AddComponentParameter(823, "CssClass", "w-100");
-            __builder3.AddComponentParameter(824, "Text", "Close");
-            __builder3.AddComponentParameter(825, "OnClick", ((Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>)(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => _qbModal.HideAsync()))));
+            // The state check covers a connection that was already down when the batch started and
+            // never came back, which raises no event during the batch.
+            if (_invoiceUpdatesInterrupted || _hubConnection?.State != HubConnectionState.Connected)
+            {
+                __builder3.AddMarkupContent(11, "<div class=\"small text-danger\" style=\"padding: 12px 20px;\" b-mfpiuy0uml>Live updates were interrupted, so some created invoices may not be listed here. Check before creating invoices again.</div>");
+            }
+
+            __builder3.OpenElement(12, "div");
+            __builder3.AddAttribute(13, "style", "padding: 20px");
+            __builder3.AddAttribute(14, "class", "w-100");
+            __builder3.AddAttribute(15, "b-mfpiuy0uml");
+            __builder3.OpenComponent<HxButton>(16);
+            __builder3.AddComponentParameter(17, "Color", ((Havit.Blazor.Components.Web.Bootstrap.ThemeColor?)(ThemeColor.Primary)));
+            __builder3.AddComponentParameter(18, "CssClass", "w-100");
+            __builder3.AddComponentParameter(19, "Text", "Close");
+            __builder3.AddComponentParameter(20, "OnClick", ((Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>)(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => _qbModal.HideAsync()))));
             __builder3.CloseComponent();
             __builder3.CloseElement();
         }
     }
     
+    /// <summary>
+    /// Renders nothing while connected. The Reconnect button appears only once the connection is
+    /// closed, because until then SignalR is still retrying by itself.
+    /// </summary>
+    private void RenderHubConnectionNotice(RenderTreeBuilder __builder3)
+    {
+        var hubState = _hubConnection?.State;
+        if (hubState is null or HubConnectionState.Connected)
+        {
+            return;
+        }
+
+        __builder3.OpenElement(0, "div");
+        __builder3.AddAttribute(1, "style", "text-align: center; padding: 12px 20px;");
+        __builder3.AddAttribute(2, "class", "small text-danger");
+        __builder3.AddAttribute(3, "b-mfpiuy0uml");
+        if (hubState != HubConnectionState.Disconnected)
+        {
+            __builder3.AddContent(4, "Live updates are interrupted. Reconnecting...");
+        }
+        else
+        {
+            __builder3.AddContent(5, _hubRestartFailed
+                ? "Reconnecting failed. New invoices are not listed here. "
+                : "Live updates have stopped. New invoices are not listed here. ");
+            __builder3.OpenComponent<HxButton>(6);
+            __builder3.AddComponentParameter(7, "Size", ((Havit.Blazor.Components.Web.Bootstrap.ButtonSize?)(ButtonSize.Small)));
+            __builder3.AddComponentParameter(8, "Text", "Reconnect");
+            __builder3.AddComponentParameter(9, "Color", ((Havit.Blazor.Components.Web.Bootstrap.ThemeColor?)(ThemeColor.Secondary)));
+            __builder3.AddComponentParameter(10, "OnClick", ((Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>)(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RestartHubConnection))));
+            __builder3.CloseComponent();
+        }
+        __builder3.CloseElement();
+    }
+
+    /// <summary>
+    /// Starts the closed connection again. Its registered handlers survive the close, but its
+    /// group membership does not.
+    /// </summary>
+    private async Task RestartHubConnection()
+    {
+        if (_hubConnection is null || _hubConnection.State != HubConnectionState.Disconnected)
+        {
+            return;
+        }
+
+        _hubRestartFailed = false;
+        try
+        {
+            await _hubConnection.StartAsync();
+            await OnHubConnectionChanged();
+            await JoinInvoiceGroup();
+        }
+        catch (Exception)
+        {
+            // The notice reports the failure and keeps offering the button.
+            _hubRestartFailed = true;
+        }
+    }
+
     /// <summary>
     /// Does the same as the hub callback, so code outside the connection can add a result and
     /// trigger a re-render. The InvokeAsync task is not awaited.
